The activeWhen conditions of a boxplot sonification instrument are frozen the first time they are rendered. If Max, CrossingDown or any other condition is changed, cleared or added afterwards, the old values are still written out, and the object still reports itself as set even when every condition has been taken back. ToJSON also returns an empty string if nothing else has asked for the conditions first. The output should always match the options as they stand at the time of the call, including custom fields, and ToJSON should give the right text on its own. With no conditions set, it should still return an empty string.

The trouble starts with the table h, which is a field of the object. ToHashtable begins by checking h.Count, and as soon as it holds a single entry the method returns it without looking at any property. The first call that finds something set therefore fixes the result for the rest of the object's life.

It is also inconsistent. While nothing is set, h stays empty, the early return does not fire, and the options are read again on every call. So going from nothing set to something set works, while going from one value to another does not. A user who tries the first case has every reason to expect the second to work too.

A concrete case: Max is 10 and nothing else is set. The first ToHashtable call yields one entry, max with 10. The user then assigns 20 to Max and sets Min to 5. Under the present code h.Count is 1, so the next call returns max 10 and no min at all. With the table built on each call, the same step gives max 20 and min 5. Setting Max back to null is the same story: today max 10 is still written and IsDirty still says true, because it only counts what ToHashtable returns. Afterwards the table is empty and IsDirty says false.

ToJSON has the mirror image of this fault. It looks at h directly and never fills it, so its answer depends on who was called before. For a new object with CrossingDown at 0, it returns an empty string now, although 0 is a real threshold and not an unset value. Once it asks ToHashtable for the table, it returns {"crossingDown":0.0}. The empty string for an object with no conditions has to stay, since a caller may well take it to mean that there is nothing to write, so I keep that branch and do not let "{}" through.

The simplest cure that suggests itself is to keep the field and call h.Clear() before filling it. I don't want that, because ToHashtable hands the table itself to its caller. The instrument options that own this object put the returned table into their own under activeWhen, so clearing and refilling it would change data that someone else already holds, possibly while it is being serialized. A local table for each call avoids that: a result handed out earlier keeps the values it was built with, and the next call starts clean.

Another way would be to have every property setter mark the table as out of date. That means turning the auto-properties into full ones with backing fields, and it would still miss CustomFields, which is a mutable Hashtable: adding a key to it never goes through a setter of this class. Reading everything at the time of the call covers both cases with much less code.

The cost is small. The owning options call IsDirty and then ToHashtable, so the table is now built twice per render where it was built once. That is five comparisons and a walk over the custom fields, which is nothing next to serializing a chart. Both calls read the same properties, so they agree as long as nobody changes the options between them. I name the local table rather than h, so that no reader takes it for shared state, and the field goes away altogether.

The comparisons against the default values stay exactly as they are, and so does the order in which named options and custom fields are handled. Named options still win over a custom field with the same key, but this now holds over time as well. If CustomFields carries max with 5 and Max is unset, the output is 5. If Max is later set to 7, today's code keeps returning 5, while the new code returns 7, which is what the comment above the loop promises.

One limit is worth stating. The instrument options one level up probably keep a table of their own in the same manner, and if they do, a change made after a full chart render may still be held back there. That has to be checked separately. It does not weaken the case for this class, which should report its own state correctly whoever asks, and a fix further up would be useless without this one.

Tests should pin down a changed value, a value set back to null, and a custom field added or removed between two calls to ToHashtable. They should check IsDirty after the last condition is cleared, and ToJSON on a new object both with one condition set and with none. One more should hold on to the first returned table, change Max, call again, and confirm that the first table still has the old value.

@@ -10,14 +10,11 @@
 {
     /// <summary>
     /// Conditions that gate when the instrument plays. Unset numbers stay null and are left out.
+    /// The options are read each time they are written out, so they can be changed, or set back to
+    /// their defaults, between two renders.
     /// </summary>
     public class PlotOptionsBoxplotSonificationDefaultInstrumentOptionsActiveWhen : BaseObject 
     {
-        /// <summary>
-        /// The table is built once and reused after that.
-        /// </summary>
-        System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         /// <summary>
         /// Declare at which `y` value the point ends. `highcharts-sonification` module will [crossfade](https://en.wikipedia.org/wiki/Cross-fade) two series: one defined with `crossingDown` and another one with `crossingUp` option.
         /// </summary>
@@ -48,6 +45,10 @@
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Extra keys to write out next to the options above. Like them, they are read on every call.
+        /// A key that is already written by one of the options above is ignored.
+        /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
         
         public PlotOptionsBoxplotSonificationDefaultInstrumentOptionsActiveWhen()
@@ -65,46 +66,52 @@
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-                return h;
+            // A new table on every call. The options can change between two renders, so nothing is
+            // kept from an earlier call. The caller may still hold the table it got before, and
+            // that one must not change under it.
+            var table = new System.Collections.Hashtable();
             // Comparing a nullable with a nullable is false only when both are null or both hold
             // the same value. For example, 0 against null emits "crossingDown": 0.
             if (CrossingDown != CrossingDown_DefaultValue)
-                h.Add("crossingDown", CrossingDown);
+                table.Add("crossingDown", CrossingDown);
             if (CrossingUp != CrossingUp_DefaultValue)
-                h.Add("crossingUp", CrossingUp);
+                table.Add("crossingUp", CrossingUp);
             // Max and Min are sent separately. Nothing here checks that Min is less than or equal
             // to Max.
             if (Max != Max_DefaultValue)
-                h.Add("max", Max);
+                table.Add("max", Max);
             if (Min != Min_DefaultValue)
-                h.Add("min", Min);
+                table.Add("min", Min);
             if (Prop != Prop_DefaultValue)
-                h.Add("prop", Prop);
+                table.Add("prop", Prop);
             // Custom fields cannot replace keys already added from the named options.
             if (CustomFields.Count > 0)
             {
                 foreach (var k in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(k))
+                    if (!table.ContainsKey(k))
                     {
-                        h.Add(k, CustomFields[k]);
+                        table.Add(k, CustomFields[k]);
                     }
                 }
             }
-            return h;
+            return table;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns an empty string until ToHashtable has filled the table.
-            if (h.Count > 0)
-                return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+            // Asks for the table itself, so the result does not depend on earlier calls.
+            var table = ToHashtable(highcharts);
+            // With no condition set the result is an empty string, not "{}".
+            if (table.Count > 0)
+                return Newtonsoft.Json.JsonConvert.SerializeObject(table);
             return "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // Reflects the options as they are now. Once every condition is back at its default and
+            // there are no custom fields, this is false again.
             return ToHashtable(highcharts).Count > 0;
         }
     }
